Saved-credential cards waste the room they have for text. The host name and the address always split the width two to one. On a phone, both get too little space, and when PasswordMaskMode hides the address its third of the card stays blank while the host name remains confined.

On cards narrower than 480 units, the address should sit on its own line under the host name, each using the full text width. Whenever the address is masked, the host name should take all of that room, at any width. Rotation and mask changes must take effect on a live card. Wide, unmasked cards and the card height stay as they are.

The card is a grid whose columns divide the width two to one between host name and address, with a fixed-width last column for the delete icon. The three children go into columns 0, 1 and 2 of row 0 when the grid is built, and nothing in the lines that later react to the view model moves them. The split is therefore the same on a narrow phone and a wide tablet, and the same whether or not there is an address to show.

The second half of the problem is in how masking works. Both SetDiscoveredDeviceViewModel and the PropertyChanged handler put an empty string into IPLabel when PasswordMaskMode is on. That hides the text, but the label keeps its column, because a star column takes its share of the width whatever its content is. The user sees a blank third of the card beside a host name that may need exactly that space.

Some numbers make this concrete. Take a 360-unit card where 270 units are left for the two text columns after padding, gaps and the icon. Today the host name gets 180 and the address gets 90. A name like reception-display-north-wing and an address like 192.168.100.200 are both likely to be too long for those widths at an ordinary font size, so the card probably shows shortened forms of both. A shortened address is close to useless, since its digits are the whole point of it.

With the new arrangement, the same card is under the 480 limit, so it is stacked. Each label spans both text columns and gets the full 270 units plus the gap between the columns. If the mask is on instead, today's host name still has 180 units next to an empty label; afterwards it has the same 270 plus the gap, centred over the full height, and the address label is not visible.

The simplest alternative is to change the star weights, say to one to one. That only moves the shortage from one label to the other and does nothing for the masked case. Collapsing the second column to zero width while masked would handle masking, but it means mutating column definitions at run time and still leaves the narrow card unsolved. Keeping the columns fixed and changing which cells each label occupies covers both needs with one mechanism.

I also consider deciding by device idiom. Idiom is fixed for the life of the app, though, while the width of a card is not: a phone in landscape has plenty of room for the side-by-side form, and a tablet in split view may not. The real constraint is the width the card is given, so I read it in OnSizeAllocated, which a view receives each time it is allocated a size. The 480 limit is a judgement: it lies above common portrait phone widths and below common landscape ones.

For the vertical side I give the grid two equal star rows. With HeightRequest at 78 and RowSpacing at 0, each is 39 units high, which should be enough for one line of ordinary text. Outside the stacked form, the labels span both rows, so they are centred in the same 78 units as with a single row. The delete icon always spans both, so it does not shift when the labels do. In the stacked form the host name is aligned to the end of its row and the address to the start of its own, so the two lines meet in the middle of the card.

There are three forms, and masking has to win over narrowness: a narrow card with a hidden address must not keep an empty second line and push the host name off centre. I make that order explicit in a small enum and one method that chooses from the two flags, so the placement code only has to switch on the result. Hiding is done with IsVisible on the address label, and its text is still emptied as it is now, so nothing that depends on the empty text changes.

The expression that decides the address text currently stands twice, once when the view model is set and once in the handler. Masking now has a layout consequence as well, and repeating both steps in two places invites them to drift apart. One method that records the mask state, sets the text and arranges the labels serves both callers. The conditions under which they reach it do not change: a null view model still returns early, and the handler still answers only to the PasswordMaskMode name.

Order of events matters a little. The grid is built before any view model arrives and before any size is known, so both flags start false and the first arrangement is side by side. A later width or view model corrects it, in either order, because each path changes only its own flag and then arranges from both. I arrange once right after the children go into the grid, because the row spans have to be in place even for a card that never becomes narrow or masked.

OnSizeAllocated can be called with a width that is not yet positive, before real layout happens. Treating that as narrow would flip the card to stacked and back for no reason, so I ignore it. I also act only when the narrow flag actually changes. Moving labels triggers another layout pass, and that pass arrives with the same width, so the check prevents a loop. The comparison is strict: 479 units stacks and 480 stays side by side.

The view cell creates the card with the parameterless constructor and passes the view model through SetDiscoveredDeviceViewModel; neither signature changes. Such cells are probably recycled while a list scrolls, so a card can go from a masked device to an unmasked one. That is why the side-by-side and stacked branches both turn IsVisible back on, and why every branch sets the host name's column, row, spans and vertical alignment in full instead of relying on what the previous form left behind.

One existing trait I leave alone: setting a different view model does not unsubscribe the previous one. A late mask event from the old device makes the handler refresh the card, but it reads the current ViewModel, so the card is arranged correctly for the device it shows. That is a lifetime question and not part of this layout work.

A test should pin down the positions more than the pixels. At 360 units with the mask off, the address is in row 1, column 0, with a column span of 2, and the host name is in row 0 with the same span. At 800 with the mask off, the address is in column 1 and both labels span two rows. With the mask on at either width, the address is invisible and the host name spans two columns and two rows. The transitions deserve cases of their own: 360 to 800 and back, mask on to off at both widths, and the exact limit of 480. Real devices still need a look at larger text sizes, where 39 units per line could become tight.

@@ -1,8 +1,11 @@
 /*
  * Draws one saved-credential card as a three-column grid of host name, address and delete icon.
+ * Wide cards show host name and address side by side; narrow cards put the address on a second
+ * line under the host name, and the choice follows the width the card is given.
  * SetDiscoveredDeviceViewModel stores the device view model and listens for its PropertyChanged.
- * It shows the address unless PasswordMaskMode is on, in which case the address label is empty,
- * and the handler repeats that choice when PasswordMaskMode changes. Tapping the delete icon shows
+ * It shows the address unless PasswordMaskMode is on, in which case the address label is empty
+ * and hidden and the host name takes its room as well. The handler repeats that choice when
+ * PasswordMaskMode changes. Tapping the delete icon shows
  * a toast naming the host from the card's BindingContext. Child views are created on first access
  * and cached, and the constructor triggers the grid's construction.
  */
@@ -22,6 +25,26 @@
         SharelinkImageButton _deleteIcon;
         Grid _cardGrid;
 
+        // Cards narrower than this many units show the address under the host name.
+        const double StackedWidthLimit = 480;
+
+        // The part of the grid that the two labels share: everything but the icon column.
+        const int LabelColumnCount = 2;
+        const int CardRowCount = 2;
+
+        enum LabelArrangement
+        {
+            // Host name and address next to each other, one column each.
+            SideBySide,
+            // Host name above the address, both across the label columns.
+            Stacked,
+            // No address; the host name has all the room.
+            HostNameOnly,
+        }
+
+        bool _isNarrow;
+        bool _isAddressHidden;
+
         protected IDiscoveredDeviceViewModel ViewModel { get; private set; }
 
         internal void SetDiscoveredDeviceViewModel(IDiscoveredDeviceViewModel vm)
@@ -38,7 +61,7 @@
             // more than once.
             ViewModel.PropertyChanged -= ViewModel_PropertyChanged;
 			ViewModel.PropertyChanged += ViewModel_PropertyChanged;
-            IPLabel.Text = ViewModel.Model.PasswordMaskMode ? string.Empty : ViewModel.Model.IPAddress;
+            UpdateAddress();
         }
 
 		void ViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -52,7 +75,7 @@
 			// when the device view model itself raises it.
 			if (e.PropertyName == nameof(ViewModel.Model.PasswordMaskMode))
 			{
-                IPLabel.Text = ViewModel.Model.PasswordMaskMode ? string.Empty : ViewModel.Model.IPAddress;
+                UpdateAddress();
 			}
 		}
 
@@ -71,10 +94,16 @@
             {
                 if (_cardGrid == null)
                 {
-                    // Columns split the width two to one between host name and address, with a
-                    // fixed-width last column for the delete icon.
+                    // Two label columns split the width two to one, with a fixed-width last column
+                    // for the delete icon. The two equal rows are only told apart when the address
+                    // sits under the host name; otherwise every child spans both.
                     _cardGrid = new Grid()
                     {
+                        RowDefinitions = new RowDefinitionCollection
+                        {
+                            new RowDefinition { Height = new GridLength(1, GridUnitType.Star) },
+                            new RowDefinition { Height = new GridLength(1, GridUnitType.Star) },
+                        },
                         HeightRequest = 78,
                         BackgroundColor = Color.White,
                         HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -93,6 +122,9 @@
                     _cardGrid.Children.Add(HostNameLabel, 0, 0);
                     _cardGrid.Children.Add(IPLabel, 1, 0);
                     _cardGrid.Children.Add(DeleteIcon, 2, 0);
+                    Grid.SetRowSpan(DeleteIcon, CardRowCount);
+                    ArrangeLabels();
+
                     // Opacity is computed from the bound Relationship through
                     // NotReachableConverter and applies to the whole card, including the delete
                     // icon.
@@ -100,6 +132,79 @@
                 }
                 return _cardGrid;
             }
+        }
+
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+
+            // The width is not positive until the card takes part in a real layout.
+            if (width <= 0)
+            {
+                return;
+            }
+
+            // Moving the labels causes another layout pass, so only a real change may do it.
+            bool isNarrow = width < StackedWidthLimit;
+            if (isNarrow == _isNarrow)
+            {
+                return;
+            }
+
+            _isNarrow = isNarrow;
+            ArrangeLabels();
+        }
+
+        // Shows the address of the current view model, or hides it while PasswordMaskMode is on.
+        void UpdateAddress()
+        {
+            _isAddressHidden = ViewModel.Model.PasswordMaskMode;
+            IPLabel.Text = _isAddressHidden ? string.Empty : ViewModel.Model.IPAddress;
+            ArrangeLabels();
+        }
+
+        LabelArrangement GetLabelArrangement()
+        {
+            // A hidden address needs no line of its own, so this comes before the width.
+            if (_isAddressHidden)
+            {
+                return LabelArrangement.HostNameOnly;
+            }
+
+            return _isNarrow ? LabelArrangement.Stacked : LabelArrangement.SideBySide;
+        }
+
+        void ArrangeLabels()
+        {
+            switch (GetLabelArrangement())
+            {
+                case LabelArrangement.HostNameOnly:
+                    PlaceLabel(HostNameLabel, 0, LabelColumnCount, 0, CardRowCount, LayoutOptions.CenterAndExpand);
+                    IPLabel.IsVisible = false;
+                    break;
+
+                case LabelArrangement.Stacked:
+                    // The two lines meet in the middle of the card.
+                    PlaceLabel(HostNameLabel, 0, LabelColumnCount, 0, 1, LayoutOptions.End);
+                    PlaceLabel(IPLabel, 0, LabelColumnCount, 1, 1, LayoutOptions.Start);
+                    IPLabel.IsVisible = true;
+                    break;
+
+                default:
+                    PlaceLabel(HostNameLabel, 0, 1, 0, CardRowCount, LayoutOptions.CenterAndExpand);
+                    PlaceLabel(IPLabel, 1, 1, 0, CardRowCount, LayoutOptions.CenterAndExpand);
+                    IPLabel.IsVisible = true;
+                    break;
+            }
+        }
+
+        static void PlaceLabel(SharelinkLabel label, int column, int columnSpan, int row, int rowSpan, LayoutOptions verticalOptions)
+        {
+            Grid.SetColumn(label, column);
+            Grid.SetColumnSpan(label, columnSpan);
+            Grid.SetRow(label, row);
+            Grid.SetRowSpan(label, rowSpan);
+            label.VerticalOptions = verticalOptions;
         }
 
         BoxView GetBoxView(Color c)
